When a SCPI list command sets a boolean parameter array and one of its values can't be converted to a boolean, the values before it have already been applied. A failed command should leave the array exactly as it was, so decoding stages never run with a half-applied setup.

BoolStateCommand fetches the parameter array, takes the shorter of the two lengths as loopEnd, and then converts and assigns each element in the same pass. If the explicit conversion to bool fails partway, the elements before it are already written and the rest are not. I expect ListValue's conversion to throw on something that is not a boolean, though its code still has to be checked for which inputs it rejects. The loop has no protection against that case.

Take an array of size 3 holding false, false, false and a list of true, true and an unconvertible third value. Today indices 0 and 1 become true, then the exception leaves the method with index 2 still false, a state nobody asked for. With conversion finished before any assignment, the same exception comes out of the same cast, but the array still holds false, false, false. A good list such as true, false, true ends up as true, false, true either way.

I convert into a local bool array of length loopEnd and assign from it in a second loop. The alternative is to remember the old values and restore them on failure, but that assigns parameters twice and probably sets off change handling for values that should never have been applied. I also don't want to catch the exception, because the sender of a bad command should still see the failure as it surfaces now. This covers conversion failures only: if assigning a Value itself throws, earlier assignments stay.

The length rules stay put. Only the first loopEnd values are converted, so five values into a size-3 array still write indices 0 to 2, and a bad fourth or fifth value is still ignored rather than becoming a new error. An empty list still writes nothing. The class is constructed from a data dictionary and a name string, and that is unaffected. A test should pin the failing third value with the array unchanged, plus the short and overlong lists. The method's summary should state the all-or-nothing conversion.

@@ -690,7 +690,9 @@
             /// Writes incoming list values into the array element by element, up to the shorter of
             /// the two lengths. For example, 5 values into a size-3 array write indices 0..2 and
             /// drop the last two values. Two values into the same array write indices 0 and 1 and
-            /// leave index 2 unchanged.
+            /// leave index 2 unchanged. All values to be written are converted to bool before the
+            /// first one is assigned, so a value that fails conversion leaves the whole array
+            /// unchanged.
             /// </summary>
             private void BoolStateCommand(ListValue values)
             {
@@ -698,14 +700,21 @@
                 // command always targets the dictionary's current entry.
                 IBooleanParameterArray param = m_data.SafeGet<IBooleanParameterArray>(m_nameString);
 
-                // Taking the minimum keeps the loop from indexing past either the incoming list or
+                // Taking the minimum keeps the loops from indexing past either the incoming list or
                 // the parameter array. An empty list writes nothing.
                 int loopEnd = Math.Min(values.Length, param.Size);
+
+                // Each element goes through ListValue's explicit conversion to bool here, before
+                // any parameter is touched, so a failed conversion cannot leave a partial update.
+                bool[] workVals = new bool[loopEnd];
                 for (int i = 0; i < loopEnd; i++)
                 {
-                    // Each element goes through ListValue's explicit conversion to bool before
-                    // being assigned to that element's Value.
-                    param[i].Value = (bool)values[i];
+                    workVals[i] = (bool)values[i];
+                }
+
+                for (int i = 0; i < loopEnd; i++)
+                {
+                    param[i].Value = workVals[i];
                 }
             }
 
